The level swipe can fire level shifts nobody asked for. A drag stays open if the window loses focus or the swipe is deactivated mid-drag, and it resumes from a stale anchor later. A screen under 22 pixels wide shifts the level every frame. Both cases should be handled safely.

Today a drag ends in only two ways: `GetMouseButtonUp(0)` or a held right button. Both checks sit inside `Swipe`, and `Update` only calls `Swipe` while `activated` is true. `MainMenuMngr` switches `activated` off and on. If the left button is released while the component is deactivated, or while the window is out of focus, the release is never seen and `swiping` stays true. On the next active frame the old `firstPressPosSwipe` anchor is still compared with wherever the mouse now is. A large gap then calls `ShiftLevel` on a single frame, with no drag in progress at all.

My fix drops the drag in the places where the release can go missing. `Update` cancels the drag whenever it is not activated. `OnApplicationFocus(false)` cancels it too. Both use a small `CancelSwipe` helper that clears `swiping` and `swipeDirection`, which is the same reset the button-up branch does. I am leaving the right-button branch as it is, because it runs every frame while held and already does its job. I considered re-anchoring instead of cancelling. That would still count a press the component never saw, so cancelling is the honest choice.

The second gap is the step size. `Screen.width/22` is integer division, so any width below 22, including a reported width of 0, gives a threshold of 0. Then `Mathf.Abs(...) >= 0` is always true. Take width 0 with the mouse held still right after pressing. The direction test `firstPressPosSwipe.x > Input.mousePosition.x` is false, so the direction is 2. `currentSwipe` is the zero vector, and normalizing leaves it zero, so its y of 0 passes the ±0.4 window. `ShiftLevel(true)` runs on every frame. Clamping the step with `Mathf.Max(1, Screen.width/22)` needs at least one pixel of movement. A 1080-pixel screen still gets 49, so normal behaviour does not change.

Tests should check three things. A press, then deactivation, then a release, then reactivation with the mouse moved yields no `ShiftLevel`. Focus loss mid-drag does the same. With a tiny screen width and a still mouse, no shift happens.

@@ -31,6 +31,26 @@
 	    {
 	        Swipe();
 	    }
+	    else
+	    {
+	        // A drag left open while deactivated would resume from a stale anchor later.
+	        CancelSwipe();
+	    }
+	}
+
+	// The button release is never seen if the window loses focus mid-drag, so drop the drag then.
+	void OnApplicationFocus(bool hasFocus)
+	{
+	    if (!hasFocus)
+	    {
+	        CancelSwipe();
+	    }
+	}
+
+	private void CancelSwipe()
+	{
+		swiping = false;
+		swipeDirection = 0;
 	}
 
 	private void Swipe()
@@ -57,8 +77,10 @@
  
         if (swiping)
         {
-			// Integer division. A 1080-pixel-wide screen gives a 49-pixel step.
-			if(Mathf.Abs(firstPressPosSwipe.x - Input.mousePosition.x) >= Screen.width/22)
+			// Integer division. A 1080-pixel-wide screen gives a 49-pixel step. A width under 22
+			// pixels would give a 0 step and shift on every frame, so the step is at least 1 pixel.
+			int swipeStep = Mathf.Max(1, Screen.width/22);
+			if(Mathf.Abs(firstPressPosSwipe.x - Input.mousePosition.x) >= swipeStep)
 			{
 				// 1 means the pointer moved left of the anchor, which calls ShiftLevel(false). 2
 				// means it moved right, which calls ShiftLevel(true).
